The plugin status check only looks at the first install record stored for the Figma plugin in installed_plugins.json. If that first record points at a folder that has since been deleted, the plugin is reported as not installed, even when a later record points at a valid install. A record stored as a single object instead of an array is ignored. One malformed record, such as a non-string version, also throws away everything else in the file. Status should report a working install whenever the file lists one, and should still show the recorded version when none of the recorded folders exist.

The second half of QueryAsync reads installed_plugins.json and walks to plugins and then to the entry keyed by FigmaPluginInstaller.PluginSpec. It accepts that entry only when it is an array. It then takes the first element, reads version and installPath from it and breaks. The comment above the loop says so openly: only the first record is read. After the try block, installed is true only when both strings are non-empty and Directory.Exists(ipath) holds. So the whole answer depends on whatever record happens to come first.

That choice is fragile because the data model is a list of install records for one spec. More than one record is exactly what the file format allows. A stale record whose folder was cleaned up can sit in front of a live one, and today that alone makes the plugin look uninstalled. Take two records: the first has version "1.0.0" and installPath "/old", which no longer exists; the second has version "1.1.0" and installPath "/new", which does. The present lines give version "1.0.0", InstallPath "/old" and PluginInstalled false. With the new lines the first record is remembered as a fallback. The loop then moves on, finds that the second passes the usability test and stops there. The result is version "1.1.0", InstallPath "/new" and PluginInstalled true.

I want to keep the existing behaviour for the case where nothing usable exists, because the status still carries information there. A single record pointing at a deleted folder gives version "1.0.0", PluginInstalled false and the recorded path today. It must give the same afterwards. That is why the loop copies the first record's values unconditionally and only overwrites them, then breaks, when a record passes the test. The comment above installed currently says a deleted folder reports not installed while the version is still recorded. It becomes true only when every record points at a missing folder, so I reword it.

The usability test now lives in one place, IsUsableInstall. It keeps the same three conditions as the old inline expression: non-empty version, non-empty installPath and an existing directory. The loop uses it to pick a record and the final installed flag uses it too, so the two can never disagree. I considered keeping the inline expression and adding a Directory.Exists check inside the loop. That would duplicate the rule, and the two copies could drift apart.

Two more weaknesses surface once the loop goes past the first element. First, v.GetString() throws when version is a number or an object. Inside the shared try/catch, that exception wipes out version and ipath for the whole file, so one bad record would hide good ones after it. ReadInstallRecord now reads a property only when it is a JSON string and returns null otherwise, and non-object array elements are skipped. A malformed record is therefore passed over rather than fatal. Second, the spec entry is sometimes a single object rather than an array. Today that fails the Array check and reports nothing. EnumerateInstallRecords yields the object itself in that case, so a plain {version, installPath} value is read like a one-element list.

Structurally, the records still come from the JsonDocument inside the using block. The iterator is fully consumed before the document is disposed, because the foreach sits inside the try. Anything unexpected in plugins, such as a non-object, still throws from TryGetProperty and is swallowed by the existing catch, which leaves version and ipath null as today. The file relies on implicit usings already, since Task and CancellationToken appear without imports. IEnumerable therefore needs no new using, and the helpers are private static, so nothing outside the class sees them.

For callers nothing changes in shape. FigmaStatus keeps its four members in the same order, and QueryAsync keeps its signature and still returns a completed task. FigmaRunner still constructs FigmaPluginStatus with the CLI path and config directory and awaits QueryAsync. The observable differences are which record's version and path come back when several exist, the entry is a single object or a record has a malformed field, plus a true PluginInstalled in cases that used to be false. The log line keeps its exact text format. The header comment gains a sentence saying all records are considered, because its old wording implied nothing about record choice, and the reader should now learn it there.

Edge cases I want a test to pin down:
- An empty array yields null version, null path and false.
- A single object value is read.
- A first record with a missing folder followed by a valid one picks the valid one.
- Several records, all with deleted folders, report the first record's version with installed false.
- A first record with a numeric version followed by a valid record still reports installed.
- A record with only installPath and no version is never usable, exactly as before.

The marketplace half of the method is untouched. It already searches its whole array rather than stopping at the first element, so the two checks now behave consistently. Both halves keep failing soft: a missing file, unparsable JSON or an unexpected shape still leaves the corresponding part false or null, as the header promises.

@@ -1,8 +1,9 @@
 /*
  * Reports whether the plugin marketplace is registered and whether the plugin is installed. It
  * does this only by reading two JSON files under plugins in the given config directory. The two
- * checks are independent: a missing or unparsable file just leaves its part false or null. The
- * result is built synchronously, returned as a completed task and logged.
+ * checks are independent: a missing or unparsable file just leaves its part false or null. Every
+ * install record for the plugin is considered, and the first one whose folder still exists is
+ * reported. The result is built synchronously, returned as a completed task and logged.
  */
 using System.IO;
 using System.Text.Json;
@@ -55,31 +56,59 @@
             {
                 using var doc = JsonDocument.Parse(File.ReadAllText(instPath));
                 var root = doc.RootElement;
-                // Expects plugins to be an object keyed by the plugin spec, with each value an
-                // array of install records.
+                // Expects plugins to be an object keyed by the plugin spec. The value is normally
+                // an array of install records, but a single record object is accepted as well.
                 if (root.TryGetProperty("plugins", out var plugins) &&
-                    plugins.TryGetProperty(FigmaPluginInstaller.PluginSpec, out var arr) &&
-                    arr.ValueKind == JsonValueKind.Array)
+                    plugins.TryGetProperty(FigmaPluginInstaller.PluginSpec, out var entry))
                 {
-                    // Only the first record is read, and a missing version or installPath leaves
-                    // that value null.
-                    foreach (var p in arr.EnumerateArray())
+                    // The first record whose installPath still exists wins. If none does, the
+                    // first record's values are kept so its version is still reported.
+                    var first = true;
+                    foreach (var p in EnumerateInstallRecords(entry))
                     {
-                        version = p.TryGetProperty("version", out var v) ? v.GetString() : null;
-                        ipath = p.TryGetProperty("installPath", out var ip) ? ip.GetString() : null;
-                        break;
+                        var (v, ip) = ReadInstallRecord(p);
+                        if (first) { version = v; ipath = ip; first = false; }
+                        if (IsUsableInstall(v, ip)) { version = v; ipath = ip; break; }
                     }
                 }
             }
             catch { }
         }
 
-        // Installed needs both values and an installPath that still exists on disk. A deleted
-        // folder therefore reports not installed, even though the version is recorded.
-        var installed = !string.IsNullOrEmpty(version) && !string.IsNullOrEmpty(ipath) && Directory.Exists(ipath);
+        // Installed needs both values and an installPath that still exists on disk. If every
+        // record points at a deleted folder, this reports not installed while the first
+        // record's version is still recorded.
+        var installed = IsUsableInstall(version, ipath);
         // When no record was read, Version and InstallPath hold null here.
         var st = new FigmaStatus(mkt, installed, version!, ipath!);
         FigmaLog.Scope("status", $"result: marketplace={st.MarketplaceReady} installed={st.PluginInstalled} version={st.Version}");
         return Task.FromResult(st);
     }
+
+    // Yields the install records of a spec entry: each object in an array, or the entry itself
+    // when it is a single object. Anything else yields nothing.
+    private static IEnumerable<JsonElement> EnumerateInstallRecords(JsonElement entry)
+    {
+        if (entry.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var p in entry.EnumerateArray())
+                if (p.ValueKind == JsonValueKind.Object) yield return p;
+        }
+        else if (entry.ValueKind == JsonValueKind.Object)
+        {
+            yield return entry;
+        }
+    }
+
+    // A missing or non-string version or installPath leaves that value null instead of failing
+    // the whole file.
+    private static (string? Version, string? InstallPath) ReadInstallRecord(JsonElement p)
+    {
+        var version = p.TryGetProperty("version", out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        var ipath = p.TryGetProperty("installPath", out var ip) && ip.ValueKind == JsonValueKind.String ? ip.GetString() : null;
+        return (version, ipath);
+    }
+
+    private static bool IsUsableInstall(string? version, string? ipath) =>
+        !string.IsNullOrEmpty(version) && !string.IsNullOrEmpty(ipath) && Directory.Exists(ipath);
 }
